The discount dialog gives no hint of the result until it is accepted and the rows are already rewritten. That is easy to get wrong: an amount with the whole receipt ticked comes off every row, and a row is always discounted from its undiscounted price. While the cashier types a value, switches between percent and amount, or changes which rows are meant, the dialog should show the total of those rows without and with the discount. Nothing may change before OK. An unusable value shows no totals, and an old error message should disappear once the input changes.

Today the dialog works out a discount only inside Accept. It parses the text, checks the range, picks the rows and calls Discount on each, and Discount does the arithmetic and writes to the row in the same pass. The figures therefore exist only once the receipt has been altered. The status label is used for two refusals, one for text that is not a number and one for a value out of range, and otherwise stays empty.

The need is clearest with an amount. The loop in Accept hands the same d to every chosen row, so 50 with the whole receipt ticked means 50 off each row, not 50 off the total. With two rows worth 200 and 80 before discount, the present lines store 150 and 30, which is 100 off altogether. That is the documented behaviour and I do not want to alter it, but the cashier ought to see it before pressing OK.

The second surprise is the base price. Discount starts from the stored net price or OrgNetPrice, never from the row's current discounted sum. A row with full price 200 that already carries 10 percent and now gets 20 percent ends at 160, not at 144. Showing the undiscounted total beside the discounted one makes that base plain, which a single resulting figure would not do.

The main risk with a preview is that it drifts from what OK really does. I could write a second, shorter calculation for display, but the clamp at zero, the fallback price and the return handling would then live in two places. So I split the arithmetic out of Discount. UnitPrice chooses the price, DiscountedSum turns an undiscounted sum into a discounted one, and neither writes to the row. Discount calls both and then sets the type, the percent and the sum as it does now.

The same reasoning applies to reading the input. TryReadValue keeps the two parse attempts in their present order, comma first and then the text as typed. IsAllowed is the present range check turned round: zero or more, and at most 100 when percent is chosen. SelectedRows holds the existing choice between the whole receipt and the single row. Accept uses all three, so it refuses the same inputs with the same messages and touches the same rows as before.

For display I reuse the status label instead of adding another control. An error and a preview never need to be seen together, since a value is either usable or not, and the window keeps its size. It also settles a small awkwardness: at present a refusal stays on screen while the cashier corrects the number. If 150 percent is refused and the text becomes 15, the message now gives way to the totals. If the box is emptied, the label is emptied too.

While the text is unusable I show nothing rather than an error. A half-typed value or an empty box is normal during entry, and complaining on every keystroke would be noise. The two messages still appear only when OK is pressed. The preview checks the value before it asks for the current receipt, so an empty box reads neither the receipt nor the article datastore.

Three events drive the update: the text changing, the percent button changing and the whole-receipt box changing. The percent button alone is enough for both units, because choosing the amount button unticks it. The Article setter needs its own call as well, since replacing one row with another leaves the whole-receipt box unticked and raises no event. The sale view sets Article right after creating the dialog, when the value box is most likely still empty, so the label stays blank at that point.

Returns need care. When IsReturn is set, a negative sum is stored as its positive value, so a row at -200 with 50 off goes to -150 and is stored as 150. If the preview took the raw full price for the first figure, it would show -200 beside 150. I therefore get the undiscounted figure by asking DiscountedSum for zero percent, which passes through the same sign rule and gives 200 beside 150. Without IsReturn the same row shows -200 and -150.

Take the two rows worth 200 and 80 again. Typing 50 as an amount gives 280.00 without and 180.00 with the discount, using the decimal separator of the culture. Typing 100 gives 280.00 and 100.00, because the second row stops at zero. Switching to percent with 50 in the box gives 280.00 and 140.00. Under the present lines none of these inputs shows anything before OK, and the sums stored after OK are the same in both cases.

The cost is one article lookup per chosen row each time the input changes. I look the entry up once per row and use it for both figures. The datastore probably answers quickly enough for ordinary receipts, though that should be checked with a long one. The sums passed to SetNewNetPriceSum are not rounded here, and the preview formats its totals to two decimals, so if that method rounds each row, a total could differ by a small fraction; that also needs checking.

A test should pin down that changing the value leaves DiscountType, DiscountPercent and the sums of the rows alone until OK. It should cover an amount across several rows, including one that reaches zero, a percent such as 12.5 on a row worth 200 giving 175, and a negative row with and without IsReturn. It should also show that a refused value leaves its message until the input changes, and that moving Article from one row to another refreshes the totals. The two new label texts go through the translation manager like the others and will probably want entries for other languages.

@@ -2,6 +2,7 @@
  * Sets a discount on receipt rows from a value typed as a percent or an amount, and copies a note
  * to each discounted row. Article picks the row. Accept validates the value, takes that row or
  * every row of the current receipt, rewrites each through Discount and refreshes the receipt.
+ * UpdatePreview shows the total of the same rows without and with the discount, changing none.
  * Discount starts from the stored article's net price, or the row's OrgNetPrice when there is
  * none, times the quantity. DiscountDialog_old only exposes the value, the unit, the note, the
  * insurance mark and the whole-receipt choice through its members.
@@ -19,7 +20,8 @@
     /// <summary>
     /// Discount of the selected receipt row (Article), or of every row when no row is selected
     /// or "whole receipt" is ticked: a percent, or an amount off the row. A row is always
-    /// discounted from its undiscounted price, so discounts never stack.
+    /// discounted from its undiscounted price, so discounts never stack. The totals without and
+    /// with the discount are shown while the value is typed.
     /// </summary>
     public class DiscountDialog : DialogForm
     {
@@ -29,6 +31,7 @@
         private readonly RadioButton amount;
         private readonly CheckBox wholeReceipt;
         private readonly TextBox note;
+        /// <summary>The previewed totals, or why OK refused the value.</summary>
         private readonly Label status;
         /// <summary>
         /// Null until Article is set; while null, Accept discounts the whole receipt whatever the
@@ -48,6 +51,10 @@
             AddLabel(Translation.Manager.Tr("Notering"));
             note = Add(new TextBox() { Name = "Note" });
             status = AddLabel("");
+            value.TextChanged += (s, e) => UpdatePreview();
+            // Choosing the amount unticks percent, so this covers both buttons.
+            percent.CheckedChanged += (s, e) => UpdatePreview();
+            wholeReceipt.CheckedChanged += (s, e) => UpdatePreview();
             ClientSize = new System.Drawing.Size(380, 380);
         }
 
@@ -66,28 +73,27 @@
                 // whatever text it held.
                 if (value != null && !string.IsNullOrEmpty(value.DiscountNote))
                     note.Text = value.DiscountNote;
+                // Going from one row to another does not change the check box, so no event fires.
+                UpdatePreview();
             }
         }
 
         protected override bool Accept()
         {
             decimal d;
-            // Dots are turned into commas first, so under a culture with a decimal comma "12.5"
-            // reads as 12.5; the text as typed is the second try.
-            if (!decimal.TryParse(value.Text.Replace('.', ','), out d) && !decimal.TryParse(value.Text, out d))
+            if (!TryReadValue(out d))
             {
                 status.Text = Translation.Manager.Tr("Ange ett värde");
                 return false;
             }
             // A percent must lie from 0 to 100; an amount only must not be negative.
-            if (d < 0 || (percent.Checked && d > 100))
+            if (!IsAllowed(d))
             {
                 status.Text = Translation.Manager.Tr("Ogiltigt värde");
                 return false;
             }
             ReceiptEntry receipt = Cashier.GetCurrentReceipt();
-            List<ReceiptArticleEntry> rows = wholeReceipt.Checked || article == null
-                ? receipt.Articles : new List<ReceiptArticleEntry>() { article };
+            List<ReceiptArticleEntry> rows = SelectedRows(receipt);
             foreach (ReceiptArticleEntry row in rows)
                 Discount(row, d, percent.Checked);
             // Refresh runs once, after all rows are changed.
@@ -95,32 +101,77 @@
             return true;
         }
 
-        private void Discount(ReceiptArticleEntry row, decimal d, bool inPercent)
-        {
-            ArticleEntry entry = Cashier.DS.ArticleDatastore.GetArticleEntry(row.ArticleNumber);
+        private bool TryReadValue(out decimal d)
+        {
+            // Dots are turned into commas first, so under a culture with a decimal comma "12.5"
+            // reads as 12.5; the text as typed is the second try.
+            return decimal.TryParse(value.Text.Replace('.', ','), out d) || decimal.TryParse(value.Text, out d);
+        }
+
+        private bool IsAllowed(decimal d)
+        {
+            return d >= 0 && (!percent.Checked || d <= 100);
+        }
+
+        private List<ReceiptArticleEntry> SelectedRows(ReceiptEntry receipt)
+        {
+            return wholeReceipt.Checked || article == null
+                ? receipt.Articles : new List<ReceiptArticleEntry>() { article };
+        }
+
+        private void UpdatePreview()
+        {
+            decimal d;
+            if (!TryReadValue(out d) || !IsAllowed(d))
+            {
+                status.Text = "";
+                return;
+            }
+            decimal before = 0, after = 0;
+            foreach (ReceiptArticleEntry row in SelectedRows(Cashier.GetCurrentReceipt()))
+            {
+                ArticleEntry entry = Cashier.DS.ArticleDatastore.GetArticleEntry(row.ArticleNumber);
+                decimal full = UnitPrice(row, entry) * row.Quantity;
+                // Zero percent gives the undiscounted sum with the same sign rule for returns.
+                before += DiscountedSum(full, 0, true);
+                after += DiscountedSum(full, d, percent.Checked);
+            }
+            status.Text = Translation.Manager.Tr("Utan rabatt") + ": " + before.ToString("0.00") + "   "
+                + Translation.Manager.Tr("Med rabatt") + ": " + after.ToString("0.00");
+        }
+
+        private static decimal UnitPrice(ReceiptArticleEntry row, ArticleEntry entry)
+        {
             // The datastore price is used only when the article exists and its net price is above
             // zero; otherwise the row's OrgNetPrice is used.
-            decimal unitPrice = entry == null || entry.NetPrice <= 0 ? row.OrgNetPrice : entry.NetPrice;
-            decimal full = unitPrice * row.Quantity;
+            return entry == null || entry.NetPrice <= 0 ? row.OrgNetPrice : entry.NetPrice;
+        }
+
+        private static decimal DiscountedSum(decimal full, decimal d, bool inPercent)
+        {
             decimal sum;
             // Example with unit price 100 and quantity 2, so full is 200: 10 percent gives 180, an
             // amount of 50 gives 150, and 250 gives 0. For a row at -200, 50 off gives -150.
             if (inPercent)
-            {
                 sum = full * (1 - d / 100);
-                row.DiscountType = "Percent";
-                row.DiscountPercent = d;
-            }
             else
-            {
                 // An amount off moves the sum toward zero, and never past it.
                 sum = full >= 0 ? System.Math.Max(0, full - d) : System.Math.Min(0, full + d);
-                row.DiscountType = "Currency";
-            }
             // When ISUNumericKeyboardControl.IsReturn is set, a negative sum is stored as its
             // positive value, e.g. -150 becomes 150.
             if (ISUNumericKeyboardControl.IsReturn && sum < 0)
                 sum = -sum;
+            return sum;
+        }
+
+        private void Discount(ReceiptArticleEntry row, decimal d, bool inPercent)
+        {
+            ArticleEntry entry = Cashier.DS.ArticleDatastore.GetArticleEntry(row.ArticleNumber);
+            decimal unitPrice = UnitPrice(row, entry);
+            decimal sum = DiscountedSum(unitPrice * row.Quantity, d, inPercent);
+            row.DiscountType = inPercent ? "Percent" : "Currency";
+            if (inPercent)
+                row.DiscountPercent = d;
             // The gross price passed is the stored article's, or OrgNetPrice when the article is
             // not found.
             row.SetNewNetPriceSum(entry?.GrossPrice ?? row.OrgNetPrice, unitPrice, sum);
